Hashing a file can block the calling thread for several seconds. When the file is locked, the retry loop sleeps between attempts, and nothing can interrupt the wait or the hashing that follows. Async callers such as an updater UI or a replacer waiting on many files need an awaitable way to hash and verify a file that frees the thread while it waits and honours a cancellation token. It should use the same sharing mode, the same number of attempts and the same back-off as the existing methods. The current synchronous methods must keep behaving exactly as they do now.

ComputeFileHash opens the file with FileShare.ReadWrite and makes up to ten attempts. After an IOException it sleeps 100 + attempt * 100 ms. After an UnauthorizedAccessException it sleeps 200 + attempt * 100 ms. The `when (attempt < 10)` filters let the tenth failure escape to the caller. The waits use Thread.Sleep and the hashing uses the synchronous ComputeHash, so the calling thread is occupied for the whole time. For a file that stays locked, nine IO failures cost 200 + 300 + … + 1000 = 5400 ms of pure blocking before the final exception. VerifyFileHash and GetFileInfo inherit the same behaviour. None of this can be cancelled, which is awkward for an updater that probably runs hashing from async code or next to a UI.

What's needed is an async counterpart to ComputeFileHash and one to VerifyFileHash. Both take an optional CancellationToken. I don't want to wrap the synchronous method in Task.Run. That would still park a pool thread in Thread.Sleep and still ignore cancellation until the whole loop finished. Instead, the async method opens the stream with FileOptions.Asynchronous, hashes it with HashAlgorithm.ComputeHashAsync, and waits with Task.Delay. Both calls take the token.

The main risk in having two loops is that their retry schedules drift apart. So the attempt count and the delay formula move into one place: a MaxAttempts constant and a private RetryDelayMs helper that picks the longer wait for UnauthorizedAccessException. The synchronous catch blocks then call Thread.Sleep(RetryDelayMs(ex, attempt)) and filter on `attempt < MaxAttempts`. The values stay the same: a third-attempt IOException still waits 400 ms, and a third-attempt access error still waits 500 ms. The comment that described the waits moves with the formula. The comment above the loop now refers to the constant, so it stays true if the constant changes.

The async loop is written as an unbounded for loop. Each iteration either returns the digest or throws. The filter `(ex is IOException || ex is UnauthorizedAccessException) && attempt < MaxAttempts` lets the tenth failure propagate, just as the synchronous filters do. Because the loop has no exit, I don't need to copy the duplicate tail block that sits after the synchronous loop. I leave that synchronous tail alone because the compiler needs it there.

Cancellation is the new edge case. If the token fires during a Task.Delay, the delay throws an OperationCanceledException. That is neither an IOException nor an UnauthorizedAccessException, so the filter does not catch it and it reaches the caller straight away, with no further attempts. The same applies if the token fires inside ComputeHashAsync. With the default token the method behaves like ComputeFileHash, minus the blocking.

The digest format must match exactly, because callers compare it against stored hashes. The async method uses the same BitConverter.ToString(...).Replace("-", "").ToLowerInvariant() expression as the synchronous one, so an empty file gives the same 64-character lowercase SHA-256 string from either path. The stream keeps FileMode.Open, FileAccess.Read and FileShare.ReadWrite. I pass 4096 as the buffer size and add FileOptions.Asynchronous and SequentialScan. Those options only affect how the bytes are read, not which bytes are hashed.

VerifyFileHashAsync mirrors VerifyFileHash. A missing file returns false before any hashing. Otherwise the awaited digest is compared with OrdinalIgnoreCase, so an uppercase expected hash still matches. I use ConfigureAwait(false) throughout because this library has no reason to return to a captured context.

No existing member changes signature. The replacer still calls HashService.ComputeFileHash synchronously, and the core still goes through HashUtility.GetSHA256Hash, so they keep getting the same strings. The header comment gains one sentence about the async variants, and the implicit usings already bring in Task and CancellationToken.

Tests should pin down several things. The async and sync methods return identical digests for the same file. VerifyFileHashAsync returns false for a path that does not exist. A file held open exclusively by the test makes ComputeFileHashAsync retry and then succeed once the handle is released. If the handle is never released, the IOException surfaces after MaxAttempts attempts. A token cancelled while the method is waiting between retries produces an OperationCanceledException rather than a hash or an IOException. A regression test can also confirm that the synchronous delays are unchanged, for example that nine locked attempts still sum to about 5.4 s.

@@ -2,7 +2,9 @@
  * Computes SHA-256 digests of files, byte arrays and streams, each written as 64 lowercase hex
  * characters, and checks a file against an expected digest. File hashing opens with read-write
  * sharing and retries on IO and access errors, so a file another process still holds can be hashed
- * once it becomes readable. HashUtility forwards the stream overload under another name.
+ * once it becomes readable. Async variants follow the same retry schedule but wait with Task.Delay
+ * and honour a cancellation token instead of blocking the calling thread. HashUtility forwards the
+ * stream overload under another name.
  */
 using System.Security.Cryptography;
 
@@ -10,11 +12,19 @@
 
 public static class HashService
 {
+    // Attempts made before an IOException or UnauthorizedAccessException reaches the caller.
+    private const int MaxAttempts = 10;
+
+    // Waits grow linearly: 200 ms after the first IO failure, 1000 ms after the ninth, about
+    // 5.4 s across nine IO failures; access errors wait 100 ms longer each time.
+    private static int RetryDelayMs(Exception error, int attempt) =>
+        error is UnauthorizedAccessException ? 200 + attempt * 100 : 100 + attempt * 100;
+
     public static string ComputeFileHash(string filePath)
     {
-        // Up to ten attempts; the exception filters let an IOException or
-        // UnauthorizedAccessException from the tenth attempt propagate to the caller.
-        for (int attempt = 1; attempt <= 10; attempt++)
+        // Up to MaxAttempts attempts; the exception filters let an IOException or
+        // UnauthorizedAccessException from the last attempt propagate to the caller.
+        for (int attempt = 1; attempt <= MaxAttempts; attempt++)
         {
             try
             {
@@ -27,15 +37,13 @@
                 // lowering yields the compact lowercase form.
                 return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
             }
-            catch (IOException) when (attempt < 10)
+            catch (IOException ex) when (attempt < MaxAttempts)
             {
-                // Waits grow linearly: 200 ms after the first failure, 1000 ms after the ninth,
-                // about 5.4 s across nine IO failures; access errors wait 100 ms longer each time.
-                Thread.Sleep(100 + attempt * 100);
+                Thread.Sleep(RetryDelayMs(ex, attempt));
             }
-            catch (UnauthorizedAccessException) when (attempt < 10)
+            catch (UnauthorizedAccessException ex) when (attempt < MaxAttempts)
             {
-                Thread.Sleep(200 + attempt * 100);
+                Thread.Sleep(RetryDelayMs(ex, attempt));
             }
         }
 
@@ -43,6 +51,27 @@
         using var finalStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         var finalHash = finalSha.ComputeHash(finalStream);
         return BitConverter.ToString(finalHash).Replace("-", "").ToLowerInvariant();
+    }
+
+    public static async Task<string> ComputeFileHashAsync(string filePath, CancellationToken cancellationToken = default)
+    {
+        // Every pass either returns the digest or throws; the filter lets the last failure and
+        // any cancellation propagate to the caller.
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                using var sha256 = SHA256.Create();
+                await using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite,
+                    4096, FileOptions.Asynchronous | FileOptions.SequentialScan);
+                var hash = await sha256.ComputeHashAsync(stream, cancellationToken).ConfigureAwait(false);
+                return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+            }
+            catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && attempt < MaxAttempts)
+            {
+                await Task.Delay(RetryDelayMs(ex, attempt), cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 
     public static string ComputeHash(byte[] data)
@@ -67,6 +96,13 @@
         return string.Equals(actualHash, expectedHash, StringComparison.OrdinalIgnoreCase);
     }
 
+    public static async Task<bool> VerifyFileHashAsync(string filePath, string expectedHash, CancellationToken cancellationToken = default)
+    {
+        if (!File.Exists(filePath)) return false;
+        var actualHash = await ComputeFileHashAsync(filePath, cancellationToken).ConfigureAwait(false);
+        return string.Equals(actualHash, expectedHash, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static (string hash, long size, DateTime modified) GetFileInfo(string filePath)
     {
         var fileInfo = new FileInfo(filePath);
